Setting the climate mode, fan speed, preset mode or target temperature sends that one setting and nothing else. A caller who wants a switched-off unit to start running has to power it on first, wait, and then send the setting, at every call site. Forgetting that leaves the setting sent to a unit that may still be off.

Let whoever creates the climate control client choose that these four calls power the unit on before applying the setting. Rejected arguments must never switch a unit on. Without that choice, everything behaves as today.

The four setters for climate mode, fan speed, preset mode and target temperature all finish the same way today. Each has a finished request in hand and returns SendMessageAsync with the service name "ClimateControlService", its own method name and the address. One call means one message. Nothing in those endings looks at power or asks for it, so the setting goes out whether or not the unit is running.

That is fine for a caller who knows the unit is on. It is awkward for the common wish of "heat this room to that temperature", where the unit may be off. The caller then has to call PowerOnAsync, await it, and only then call the setter. Four setters and many call sites make that a sequence people repeat by hand and sometimes forget. How a unit treats a setting received while off is decided on the device side, so I do not rely on any particular answer.

I want this to be a choice made once, when the client is created, so I add an optional last constructor parameter, powerOnBeforeSetting, with false as its default. Existing construction code that passes the six present arguments still compiles and gets a client that sends one message per call. The value goes into a readonly field, so a client cannot change its habit halfway through its life.

The alternative is an extra argument on each setter. The class implements IClimateControl, and an added parameter, even an optional one, would no longer match the interface member of that name. Overloads would avoid that, but code holding the interface could not reach them until the interface declared them too. A constructor option works through the existing calls, which is why I prefer it. The code that creates this client still has to pass true for anyone to benefit.

Not every method should take part. The cycle and step methods move relative to a current state, and powering on first could change the state they move from. SetPresetTemperatureAsync is about the temperature belonging to a preset, which a user may well adjust while the unit is meant to stay off. I keep the option to the four calls that state outright how the unit should run now, and I write that boundary into the class summary so it reads as a decision.

Order matters most for refused arguments. If the power-on went out at the top of a setter, a bad call could start a unit and then throw. I therefore leave everything above the final return alone and hook in only at the return, where the request object is already built. For the target temperature this also means that temperature.ToDoipValue() has run before any message leaves, so a failing conversion cannot switch anything on either.

The shared step is a small private method, SendSettingAsync, which takes the address and a delegate that sends the setting. I pass a delegate and not the request because the four requests have different types, and I would have to check what SendMessageAsync demands of its message type before writing a generic wrapper. With a Func<Task>, each setter keeps its own SendMessageAsync call with the same arguments, and the helper decides only what happens before it.

When the option is off, SendSettingAsync simply returns sendSetting(). The delegate runs at once on the caller's thread and its task comes back directly, so an exception thrown by SendMessageAsync before it yields a task still surfaces in the same place. I keep that branch out of the async method on purpose, because an async wrapper would move such an exception into the returned task even for clients that never asked for the new behaviour.

When the option is on, PowerOnThenSendAsync awaits PowerOnAsync and then awaits the setting. I do not start both together, since the order is the whole point. If the power-on fails, its exception ends the call and the setting is never sent. If the setting fails afterwards, the unit stays powered on. Trying to undo that with a power-off would be wrong, because this client does not know whether the unit was already running before the call.

Take SetFanSpeedAsync with a valid address and some fan speed. Under the present lines it produces one message, named "SetFanSpeedAsync". Under the new lines a client created without the option produces that same single message. A client created with powerOnBeforeSetting set to true calls PowerOnAsync for the address first, waits for it to complete, and then sends "SetFanSpeedAsync" with the identical request. The caller still awaits one task, which now covers both messages.

Take SetPresetModeAsync with PresetMode.Manual as the second case. That value is refused before the return is reached, so the new ending never runs and neither a power-on nor a preset message goes out, with the option on or off. I put a short comment at that return, because someone moving the check below the send later would quietly lose the property that a refused preset leaves the unit alone.

Two comments would become false if I left them. The constructor summary says it takes the same six parameters as AudioClientService, and there is now a seventh that is not forwarded to the base. The summary on the fan cycling method says that no method here is marked async, which the new private helper contradicts. What that sentence protects is that an invalid address throws synchronously, and this still holds for the public methods, so I narrow it to those.

One cost is worth accepting openly: with the option on, every one of these calls takes two exchanges, even for a unit already running. Skipping the first would need knowledge of the power state, which nothing here supplies. What awaiting PowerOnAsync proves depends on when SendMessageAsync completes its task. It probably completes once an answer has arrived, but I should check that in the base class before promising callers that the unit is really on by then.

A test should pin the message names and their order for each of the four setters: one name with the default, and power-on followed by the setter's own name with the option on. It should also check that a refused preset or a null temperature sends nothing when the option is on, that a failed power-on prevents the setting from being sent, and that cycling, stepping and SetPresetTemperatureAsync still send a single message. Those cases cover the boundary as well as the feature.

@@ -12,22 +12,32 @@
     /// <summary>
     /// Implements IClimateControl; every method requires ComponentType.SenorControl on the address
     /// it is given.
+    /// A client can be created so that SetClimateModeAsync, SetFanSpeedAsync, SetPresetModeAsync
+    /// and SetTargetTemperatureAsync power the unit on before they send their setting. The cycle
+    /// and step methods depend on the current state, and SetPresetTemperatureAsync only concerns
+    /// a preset, so none of those ever powers the unit on.
     /// </summary>
     internal class ClimateControlClientService : AmqpServiceBase, IClimateControl
     {
+        private readonly bool _powerOnBeforeSetting;
+
         /// <summary>
         /// Takes the same six parameters as AudioClientService and forwards them unchanged; the
-        /// delegates are only invoked later, not here.
+        /// delegates are only invoked later, not here. powerOnBeforeSetting is kept in this class:
+        /// when true, the four methods named in the class summary call PowerOnAsync first; when
+        /// false, the default, they send only their own message.
         /// </summary>
         public ClimateControlClientService(string outExchange, string routingKeyDoipProtocol, Func<IModel> connection,
-            Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, Func<RetryPolicy> retryPolicy) : base(
+            Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, Func<RetryPolicy> retryPolicy,
+            bool powerOnBeforeSetting = false) : base(
             outExchange, routingKeyDoipProtocol, connection, tokenSupplier, queueNameSupplier, retryPolicy)
         {
+            _powerOnBeforeSetting = powerOnBeforeSetting;
         }
 
   
 		/// <summary>
-		/// No method here is marked async, so an invalid address throws to the caller
+		/// No public method here is marked async, so an invalid address throws to the caller
 		/// synchronously. cycleDirection is assigned directly to the request, with no mapping,
 		/// unlike the audio cycle call, which converts to its own enum.
 		/// </summary>
@@ -175,8 +185,10 @@
                 ClimateMode = climateMode
             };
 
-            return SendMessageAsync(request, "ClimateControlService", "SetClimateModeAsync",
-                climateControlAddress);
+            // The address has been checked above, so a refused one never powers a unit on.
+            return SendSettingAsync(climateControlAddress, () => SendMessageAsync(
+                request, "ClimateControlService", "SetClimateModeAsync",
+                climateControlAddress));
         }
 
         /// <summary>
@@ -202,8 +214,11 @@
                 Speed = fanSpeed
             };
 
-            return SendMessageAsync(request, "ClimateControlService", "SetFanSpeedAsync",
-                climateControlAddress);
+            // As in SetClimateModeAsync, the unit may be powered on first, depending on how this
+            // client was created.
+            return SendSettingAsync(climateControlAddress, () => SendMessageAsync(
+                request, "ClimateControlService", "SetFanSpeedAsync",
+                climateControlAddress));
         }
 
         public Task SetPresetModeAsync(DeviceAddress climateControlAddress, PresetMode presetMode)
@@ -235,8 +250,11 @@
                 PresetMode = presetMode
             };
 
-            return SendMessageAsync(request, "ClimateControlService", "SetPresetModeAsync",
-                climateControlAddress);
+            // Manual has been refused above, before anything could power the unit on. Keep that
+            // check ahead of this call.
+            return SendSettingAsync(climateControlAddress, () => SendMessageAsync(
+                request, "ClimateControlService", "SetPresetModeAsync",
+                climateControlAddress));
         }
 
         /// <summary>
@@ -298,8 +316,11 @@
                 Temperature = temperature.ToDoipValue()
             };
 
-            return SendMessageAsync(request, "ClimateControlService", "SetTargetTemperatureAsync",
-                climateControlAddress);
+            // A null temperature has thrown above and the value is already converted, so neither
+            // can fail after the unit has been powered on.
+            return SendSettingAsync(climateControlAddress, () => SendMessageAsync(
+                request, "ClimateControlService", "SetTargetTemperatureAsync",
+                climateControlAddress));
         }
 
 		/// <summary>
@@ -353,5 +374,33 @@
             return SendMessageAsync(climateControlAddress, "ClimateControlService", "TogglePowerAsync",
                 climateControlAddress);
         }
+
+        /// <summary>
+        /// Sends a setting, powering the unit on first if this client was created to do so.
+        /// Call it only once the arguments are validated and the request is built, so that a
+        /// refused call never switches a unit on.
+        /// </summary>
+        private Task SendSettingAsync(DeviceAddress climateControlAddress, Func<Task> sendSetting)
+        {
+            // Not async, so that without the option the send behaves exactly like a direct call,
+            // including anything it throws synchronously.
+            if (!_powerOnBeforeSetting)
+            {
+                return sendSetting();
+            }
+
+            return PowerOnThenSendAsync(climateControlAddress, sendSetting);
+        }
+
+        /// <summary>
+        /// The setting is sent only after PowerOnAsync has completed; if that fails, the setting
+        /// is not sent at all. If the setting itself fails, the unit stays on, because it is not
+        /// known whether it was already on before the call.
+        /// </summary>
+        private async Task PowerOnThenSendAsync(DeviceAddress climateControlAddress, Func<Task> sendSetting)
+        {
+            await PowerOnAsync(climateControlAddress).ConfigureAwait(false);
+            await sendSetting().ConfigureAwait(false);
+        }
     }
 }
